The request path in HttpConnection repeats itself in ways that make it harder to follow than it needs to be. Building the request header copies the caller's header dictionary twice, in two methods, only so that one more header can be added at the end. The response loop tracks a separate flag that says the same thing as the response being null. Both failure log lines in Request spell out the same byte-to-kB conversion by hand. Please simplify this so each step is written once. The bytes sent, the responses returned, the exceptions and the log texts must stay exactly as they are today.

Today Request builds the header bytes through GetHeaderData. That method copies the caller's dictionary, adds Content-Length, Content-Type and Connection, and hands the result to HeaderToOctets. HeaderToOctets makes a second copy, adds Host, writes the header with HttpRequestHeader.Write and encodes it as UTF-8. The only work HeaderToOctets does besides the copy is the Host add, the write and the encoding. The second copy exists only because the code is split into two methods. Nothing else calls HeaderToOctets. It is private, and GetHeaderData is its only caller in these lines.

I want one method that copies the dictionary once and makes all four Add calls in the same order. It then writes and encodes the header. The dictionary that reaches HttpRequestHeader.Write gets the same entries in the same order of insertion: the caller's headers, then the three fixed ones, then Host. The one difference is that today those entries pass through an extra copy first. If the copy constructor keeps order and values, and it probably does because the header already depends on that, the written header is the same byte for byte. The comment about overriding caller values now also covers Host, since Host goes through the same Add. I keep the name GetHeaderData. Request already calls it, and it says what the method returns.

ReadResponse keeps a boolean, waitingForResponse, next to a nullable response. It sets the flag to false only when response is not null. The flag is therefore just response == null written a second way, and the loop can test that directly. The body stays as it is. Read, FeedData, Array.Clear on the chunk and the comment about only an exception from Read ending the loop early all remain. The loop still clears each chunk before it checks whether it is finished, so the order of the clear and the exit is unchanged. After the loop, response is not null, exactly as today, and the status check that follows is untouched.

In Request, both catch clauses compute headerData.Length / 1000. The SslConnectException clause also computes data.Length / 1000. A comment that belongs to only one of them explains that this is integer division. I move the division and that comment into one small static helper that takes a length and returns the value in kB. Both log lines interpolate its result. The texts stay "Request failed. Header was … kB, payload was … kB." and "Request rejected. Header was … kB.", with the same numbers. One detail matters here. By the time either catch runs, WriteBinary may already have zeroed headerData and data. Zeroing does not change Length, so the logged sizes are the same before and after the change.

I considered a larger change: folding header assembly into WriteBinary, or passing the dictionary straight through to it. I dropped the idea. Request must hold headerData outside the try so that its size can still be logged on failure, and the comment above that line says so. Keeping header building as a separate step that returns bytes leaves that design intact and touches less.

Here is an example. Take a POST with a 999-byte body, a caller dictionary that holds only Authorization, and a hostname of "localhost". Today the first copy holds Authorization, Content-Length 999, Content-Type and Connection keep-alive. The second copy adds Host localhost. After the change a single copy holds the same five entries in the same order. If the SSL connect then fails with a 2500-byte header, today's line reads "Header was 2 kB, payload was 0 kB". The helper gives 2500 / 1000 = 2 and 999 / 1000 = 0, so the line is identical.

Callers see no difference. RestFetcher still passes either a clone or its own array, and that array is still zeroed after the call. The tests that post text/plain bodies to localhost get the same request bytes and the same responses. Edge cases carry over unchanged: an empty body still sends Content-Length 0 and logs 0 kB, and a caller-supplied Host is still replaced.

A test worth having captures the bytes sent through a fake ICommunication. For a given method, uri, mime type, body and headers, it checks that the header holds each caller header, the three fixed headers and Host exactly once, with caller values for those names overridden. A second test feeds the reader a response split across several Read calls. It checks that the loop ends on the chunk that completes the response and that every chunk is zeroed.

@@ -42,11 +42,10 @@
 				WriteBinary(data, headerData);
 				return ReadResponse(extraTimeout);
 			} catch (SslConnectException) {
-				// Sizes use integer division, so 999 bytes logs as 0 kB.
-				Log.Info($"Request failed. Header was {headerData.Length / 1000} kB, payload was {data.Length / 1000} kB.");
+				Log.Info($"Request failed. Header was {ToKilobytes(headerData.Length)} kB, payload was {ToKilobytes(data.Length)} kB.");
 				throw;
 			} catch (HttpException e) when (e.StatusCode == 400) {
-				Log.Info($"Request rejected. Header was {headerData.Length / 1000} kB.");
+				Log.Info($"Request rejected. Header was {ToKilobytes(headerData.Length)} kB.");
 				throw;
 			}
 		}
@@ -55,20 +54,14 @@
 	private byte[] GetHeaderData(HttpMethod method, HttpUri uri, HttpMimeType mimeType, byte[] data,
 		HttpHeaderDictionary dictionary)
 	{
-		// The caller's headers are copied. These three then replace any caller values with the
-		// same names.
+		// The caller's headers are copied once. These three and Host then replace any caller
+		// values with the same names.
 		var headerDictionary = new HttpHeaderDictionary(dictionary);
 		headerDictionary.Add("Content-Length", data.Length);
 		headerDictionary.Add("Content-Type", mimeType.Mime);
 		headerDictionary.Add("Connection", "keep-alive");
-		return HeaderToOctets(method, uri, headerDictionary);
-	}
-
-	private byte[] HeaderToOctets(HttpMethod method, HttpUri uri, HttpHeaderDictionary dictionary)
-	{
-		var dataDictionary = new HttpHeaderDictionary(dictionary);
-		dataDictionary.Add("Host", Hostname.HostName);
-		var header = HttpRequestHeader.Write(method, uri, dataDictionary);
+		headerDictionary.Add("Host", Hostname.HostName);
+		var header = HttpRequestHeader.Write(method, uri, headerDictionary);
 		return Encoding.UTF8.GetBytes(header);
 	}
 
@@ -88,17 +81,13 @@
 	{
 		// Drops bytes left over from an earlier exchange before reading.
 		_responseReader.CleanUp();
-		var waitingForResponse = true;
 		HttpResponse response = null;
-		while (waitingForResponse) {
+		while (response == null) {
 			// Keeps reading until the reader returns a complete response. Only an exception from
 			// Read ends the loop early.
 			var data = _stream.Read(extraTimeout);
 			response = _responseReader.FeedData(data);
 			Array.Clear(data);
-			if (response != null) {
-				waitingForResponse = false;
-			}
 		}
 
 		// Non-success codes become typed exceptions that carry the headers and body.
@@ -111,6 +100,12 @@
 		return response;
 	}
 
+	// Sizes use integer division, so 999 bytes logs as 0 kB.
+	private static int ToKilobytes(int length)
+	{
+		return length / 1000;
+	}
+
 	private readonly ICommunication _stream;
 	private readonly HttpResponseReader _responseReader = new();
 	private readonly object _requestLock = new();
